Callers who pick columns by name can only pick properties of the row type itself. Asking for something one level down, such as "Address.City", throws, so they must flatten objects by hand first. Dotted names should be accepted at any depth, including through nullable values, giving a column with that name and DBNull wherever a step is null. A misspelt step should be reported with the type lacking it.

When names are supplied, each one goes whole into a single GetProperty call on the row type. A property name in C# holds no dot, so "Address.City" finds nothing and ends in the ArgumentException. The rest of the method shares that limit: the column list is a list of single PropertyInfo objects, the column takes its name and type from that one property, and the cell is one GetValue on the item. The need is therefore not just a different lookup; a column has to stand for a chain of properties.

I represent each column as an array of PropertyInfo, walked from the row object. The default case, with no names given, wraps each property in an array of one, so both cases share the same column creation and row loading. Expanding nested objects automatically is the other possibility, but it would change the columns that existing calls get and would need a rule for cycles. The sequence operator passes its own properties argument straight through with no table and no options, so dotted names reach it without any change there.

Take an Order type whose Address property has a string City. With the name "Address.City", the present code throws "Order has no public property Address.City." With the new code the table gets a string column called "Address.City"; an order in Oslo yields "Oslo", and an order whose Address is null yields DBNull, because the walk stops at the null and toCell turns it into DBNull. A plain name such as "Id" resolves to a chain of one, so its column name, type and value are what they are now.

Nullable steps need care. For a DateTime? property ShippedOn, the static type has no Year, yet the boxed value is a plain DateTime. I unwrap the nullable before looking up the next step, so "ShippedOn.Year" gives an int column. The consequence is that "ShippedOn.Value" is rejected, which is acceptable since "ShippedOn" alone already gives that value. Two present failures should also stay as they are. A null name raises ArgumentNullException from GetProperty today, so I raise the same type before splitting. A null item fails on the first GetValue today, so only values after the first step are checked for null; otherwise a null item would quietly become a row of DBNull.

The error text keeps its form for plain names. For a dotted one it names the type and the step that failed, so "Address.Cty" says that Address has no public property Cty, which is more useful than repeating the full path. Tests should pin down a two-step path with a value and with a null parent, a nullable step, a misspelt second step, and a mix of plain and dotted names staying in the requested order. The class summary describes the named properties, so it should mention paths too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Copies a sequence of objects into a DataTable, one row an object and one column a public
-    /// property (or only the named properties, in the order named). A sequence of simple values
+    /// property (or only the named properties, in the order named; a name may be a dotted path such as
+    /// "Address.City", with DBNull where a step is null). A sequence of simple values
     /// (numbers, strings, Guids, dates, enums) gives one column named "Value". Nullable and enum
     /// properties get columns of their underlying type, with DBNull for null.
     /// </summary>
@@ -31,23 +32,23 @@
                 return table;
             }
 
-            List<PropertyInfo> columns = properties == null
-                ? type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToList()
-                : properties.Select(name => type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)
-                                            ?? throw new ArgumentException($"{type.Name} has no public property {name}.", nameof(properties))).ToList();
+            List<PropertyInfo[]> columns = properties == null
+                ? type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0).Select(p => new[] { p }).ToList()
+                : properties.Select(name => resolvePath(type, name)).ToList();
 
-            foreach (PropertyInfo property in columns)
+            foreach (PropertyInfo[] path in columns)
             {
-                if (!table.Columns.Contains(property.Name))
+                string columnName = string.Join(".", path.Select(p => p.Name));
+                if (!table.Columns.Contains(columnName))
                 {
-                    table.Columns.Add(property.Name, columnType(property.PropertyType));
+                    table.Columns.Add(columnName, columnType(path.Last().PropertyType));
                 }
             }
 
             table.BeginLoadData();
             foreach (T item in source)
             {
-                object[] values = columns.Select(p => toCell(p.GetValue(item))).ToArray();
+                object[] values = columns.Select(path => toCell(readPath(item, path))).ToArray();
                 if (options.HasValue)
                 {
                     table.LoadDataRow(values, options.Value);
@@ -75,6 +76,29 @@
             return underlying.IsEnum ? Enum.GetUnderlyingType(underlying) : underlying;
         }
 
+        private static PropertyInfo[] resolvePath(Type type, string name)
+        {
+            List<PropertyInfo> path = new List<PropertyInfo>();
+            foreach (string step in (name ?? throw new ArgumentNullException(nameof(name))).Split('.'))
+            {
+                PropertyInfo property = type.GetProperty(step, BindingFlags.Public | BindingFlags.Instance)
+                                        ?? throw new ArgumentException($"{type.Name} has no public property {step}.", "properties");
+                path.Add(property);
+                type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+            return path.ToArray();
+        }
+
+        private static object readPath(object item, PropertyInfo[] path)
+        {
+            object value = path[0].GetValue(item);
+            for (int i = 1; i < path.Length && value != null; i++)
+            {
+                value = path[i].GetValue(value);
+            }
+            return value;
+        }
+
         private static object toCell(object value)
         {
             if (value == null)
